The inventory screen always lists every catalog object, so rows that can only be bought sit among the ones the player can use. Screens should be able to opt into listing only usable objects, without gaps. Screens that don't opt in must look as they do now.

Every row gets filled and stays on screen whatever its button turns out to be. When an object cannot be used, the branch marked Buy sets canUse to false and gives the button the yellow sprite and the buy_button foreground, and the loop moves on. Nothing here ever hides a row, so a scene that wants a plain "what can I use now" list has no way to ask for one. A public bool next to the other inspector fields suits how this component is configured, and leaving it false keeps existing scenes as they are.

The decision can rest on scriptButtonUse.canUse, which has been settled by the end of the if/else, so visibility and button kind cannot disagree. I prefer that to testing the quantity, which would be a second rule for the same question. Rows have to be deactivated, not destroyed, because the screen is refreshed again later: NextStepInventoryAndShopManager calls setInventoryScreen, and the children are probably looked up by position. An inactive child keeps its place under the parent.

Deactivating alone would leave holes, so the grid has to be laid out again with hideInactive set, since UIGrid may otherwise reserve cells for inactive children. The field is public, so it can also be switched off while the screen lives. A private flag remembers that the last fill was filtered, which gives one more pass that reactivates all rows and spreads them out again. When the option has never been on, neither the rows' active state nor the grid is touched.

Take three objects whose canUse values come out true, false, true. Today all three rows remain. With the option on, the second is inactive and the third moves up into its cell; with it off, the result is today's. A usable object whose button is merely disabled still has canUse true, so it stays listed. A test should pin those active states, a row disappearing on the refresh after its object stops being usable, and all rows returning once the option is cleared and the screen refilled. How the scroll view settles when the list shrinks still has to be checked in the scene.

@@ -25,6 +25,11 @@
 	public	GameObject gameObjectScrollViewGroupOfShopItems;
 
 	public NextStepInventoryAndShopManager scriptNextStepInventoryAndShopManager;
+
+	// When true, rows that only offer buying are hidden. Read on each setInventoryScreen call.
+	public bool showOnlyUsableObjects = false;
+	// True while the grid is laid out with the buy rows hidden.
+	private bool rowsFiltered = false;
 	
 	void Awake () {
 		panel.UpdateAnchors();
@@ -98,6 +103,17 @@
 				buttonUse.GetComponent<UISprite>().spriteName = "resizable_button_yellow";
 				buttonUse.transform.FindChild("Foreground").GetComponent<UISprite>().spriteName = "buy_button";
 			}
+			// Rows are deactivated, never destroyed, so child indexes stay valid.
+			if (showOnlyUsableObjects || rowsFiltered) {
+				runemalsObjectTransform.gameObject.SetActive(scriptButtonUse.canUse || !showOnlyUsableObjects);
+			}
+		}
+		// Close the gaps of hidden rows, or open them again once the option is turned off.
+		if (showOnlyUsableObjects || rowsFiltered) {
+			UIGrid grid = gameObjectGrid.GetComponent<UIGrid>();
+			grid.hideInactive = true;
+			grid.Reposition();
+			rowsFiltered = showOnlyUsableObjects;
 		}
 	}
 }
